The draw check in GachaManager only answers yes or no. When a player cannot afford a draw, the screens can name the currency or coupon that is short, but not how much of it is missing. To show that, each screen would have to repeat the manager's choice of price and balance.

We want the manager to tell how much more the player needs for a given gacha kind and fee, coupons included. A covered draw should report nothing missing, and a fee with no price must be distinguishable from that. Existing yes or no answers must stay the same.

checkVaildToGacha already holds everything needed to say how much a player is short. It picks a price row from priceList by kind, picks one of three prices by fee, reads the matching balance through Profile, and then evaluates owned-price. The trouble is the last step: the difference is compared with zero and thrown away, so a caller only learns true or false.

That matters because the screens build a message around this situation. UI_GachaGUI chooses between a currency name and a coupon name depending on whether selectedfee is FeeForCoupon, so it already knows what to call the missing thing. The number that belongs beside that name is the part it cannot get from the check.

A screen could work it out through getGachaItem, which gives the price row, but it would still need to know that GachaGold pays with Gold or item 8, GachaBonze with Money or item 6, and GachaSliver_1 with Honor or item 7. That mapping lives in the switch here. Copying it into each screen means two places to keep in step, and a message that could contradict the check. So the amount should come from the manager.

I add getGachaShortage with the same two parameters as the check. It returns 0 when the balance covers the price, the missing amount when it does not, and -1 when price or balance stays unmatched. The amount is in whatever the fee is paid in, so for FeeForCoupon it counts coupons. The alternative of an out parameter on checkVaildToGacha would force every present caller to change its call, and an overload with one would still mix two answers in one signature.

To avoid a second copy of the selection, I split the existing body in place. The price choice becomes a private getGachaPrice and the switch becomes a private getGachaBalance, each starting from -1 as the two locals do now. checkVaildToGacha then only asks whether the shortage equals 0, so the yes or no answer and the amount cannot drift apart. I keep both helpers private, since the need is for the shortage and nothing else.

Take a five-draw that costs 100. With a balance of 120 the present lines compute 20 and return true; the new lines compute a rest of 20, report 0, and the check is still true. With a balance of 99 the present lines compute -1 and return false, and that is all the caller hears. The new lines turn the rest of -1 into a shortage of 1, and the check stays false because 1 is not 0. With exactly 100 the rest is 0, so the draw is covered in both versions.

The -1 result needs care, because a rest of -1 and the marker for an unmatched fee look alike. They never meet: a negative rest is negated before it is returned, so being one short gives 1. GachaFee.None matches none of the three price conditions, the price stays at -1, and the method returns -1 before any subtraction. Today that fee gives false, and -1 compared with 0 gives false too. It is a realistic input, since Gacha sets selectedfee to None at times. A screen should therefore show an amount only when the result is above zero.

GachaType.None is the awkward one. It selects no row, so item stays null, and a real fee then dereferences it and throws. That happens in the present check, and I leave it so, because turning the exception into a quiet false would alter what the check does for a reason unrelated to showing an amount. The summary on the new method says it plainly. GachaSliver_2 needs nothing of its own: it has the same value as GachaBonze and follows that row and balance.

Order of evaluation stays as it is as well. The price is fetched before the balance, so a missing price row still fails before Profile is touched. The comments have to move with the code: the one that describes row, price and balance together is divided between the two helpers, the worked example goes to the place where the subtraction now happens, and the header should name the method that really does the comparison.

A test should pin the three outcomes around the boundary, with balances one below, equal to and above the price, and assert both the amount and the check for each. It should repeat this for a coupon fee, to prove the count comes from the coupon item and not the currency, and should assert -1 together with false for GachaFee.None. Profile is a shared object, so such a test probably needs some setup of PlayerInfoData first; how easy that is still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the gacha price rows and card exchange entries loaded from the ClientProto
  * bundle. It also holds the current gacha kind and priority, and the cards returned by the last
- * draw. checkVaildToGacha compares a price row against the matching balance in Profile. Network
+ * draw. getGachaShortage compares a price row against the matching balance in Profile and tells how
+ * much is missing; checkVaildToGacha reduces that to enough or not enough. Network
  * results arrive through receivedGacha, receivedGachaFail and receivedExchange, and go to each
  * registered IGachaManagerDelegate in list order.
  */
@@ -140,21 +141,54 @@
 	//false means insufficinet
 	public bool checkVaildToGacha(GachaType t , GachaFee fee)
 	{
-		// Picks the price row for t and the price for fee, then the balance: Gold or coupon item 8
-		// for GachaGold, Money or item 6 for GachaBonze, Honor or item 7 for GachaSliver_1. A
-		// value of -1 marks an unmatched fee or kind. For example, a five-draw costing 100 against
-		// a balance of 120 leaves 20 and returns true, while a balance of 99 returns false.
+		// An unmatched fee gives -1 here, and that counts as not enough.
+		return getGachaShortage (t , fee) == 0;
+	}
+
+	/// <summary>
+	/// Tells how much more the player needs for a draw, counted in what fee is paid with: coupons
+	/// for FeeForCoupon, otherwise the currency of t. Returns 0 when the balance covers the price
+	/// and -1 when fee has no price, as with GachaFee.None. GachaType.None has no price row, so
+	/// it throws when combined with a real fee.
+	/// </summary>
+	public int getGachaShortage(GachaType t , GachaFee fee)
+	{
+		int price = getGachaPrice (t , fee);
+		int owned = getGachaBalance (t , fee);
+
+		// Either value still at -1 means no case matched, so there is no amount to report.
+		if ( price == -1 || owned == -1) {
+			return -1;
+		}
+
+		// For example, a five-draw costing 100 against a balance of 120 leaves 20 and returns 0,
+		// while a balance of 99 returns 1.
+		int rest = owned - price;
+		return (rest >= 0) ? 0 : -rest;
+	}
+
+	private int getGachaPrice(GachaType t , GachaFee fee)
+	{
+		// Picks the price row for t, then the price for fee. An unmatched fee leaves -1.
 		GachaItem item = null;
 		item = (t == GachaType.GachaSliver_1) ? priceList[1] : item;
 		item = (t == GachaType.GachaGold) ? priceList[2] : item;
 		item = (t == GachaType.GachaBonze) ? priceList[0] : item;
 
-		int owned = -1;
 		int price = -1;
 
 		price = (fee == GachaFee.FeeForCoupon) ? item.feeForCoupon : price;
 		price = (fee == GachaFee.FeeForFive) ? item.feeForFive : price;
 		price = (fee == GachaFee.FeeForOne) ? item.fee : price;
+
+		return price;
+	}
+
+	private int getGachaBalance(GachaType t , GachaFee fee)
+	{
+		// Gold or coupon item 8 for GachaGold, Money or item 6 for GachaBonze, Honor or item 7 for
+		// GachaSliver_1. An unmatched kind leaves -1.
+		int owned = -1;
 
 		switch (t) {
 		case GachaType.GachaGold:
@@ -178,15 +212,7 @@
 		}
 
 
-		// Either value still at -1 means no case matched, and that counts as not enough.
-		if ( price == -1 || owned == -1) {
-			return false;
-		}
-		if ((owned-price) >= 0) {
-			return true;
-		}
-
-		return false;
+		return owned;
 	}
 
 	/// <summary>
